Every LojaCfSat search, paged or not, runs SetLojaCfSatBusinessFilter, and it does more work than it needs to. For each FiltroRep or TabelaRep field it finds in a search, it goes back over the expression list to learn a position it has just passed. It also converts field names to text twice and takes Like patterns apart through throwaway strings. Please make building these filters cheaper, so that the cost no longer climbs needlessly with long searches. The same searches must give the same filters, with each field paired with the operator and value directly after it.

SetLojaCfSatBusinessFilter sits on the path of the paged query and of both entity-search queries for LojaCfSat, so whatever it wastes is paid on each search. The work is all in memory and small beside the database round trip, so I expect a modest gain. Still, the waste is easy to see and can go without touching what the filter means.

The main cause is how each field loop learns where it is. It enumerates entitySearch.Expressions through a Where with a lambda, which yields the expression but not its position. The body then needs that position to reach the Operator at index + 1 and the Value at index + 2, so it calls IndexOf, which starts from the front of the list again. The enumeration already passed that place and threw the number away.

Take a list of twelve expressions, four triples, with the FiltroRep Field at position 9. Today the enumeration reaches position 9, and then IndexOf compares positions 0 to 9, ten comparisons, to return 9. With a counted loop, index is already 9 when the Field is recognised, and nothing is searched again. If many triples name the same field, the present form grows with the square of the list length, while the counted loop stays linear.

The second cost is in the predicate. For a Field that is not the one wanted, e.Value.ToString() runs once against the short name and again against the long literal. For a plain string that is cheap, but Value is handled as an object here, so the call is a virtual one made twice for no reason. Reading the text once into fieldName and comparing it twice gives the same answer. The iterator and the delegate call per element also disappear, because the loop tests Name directly.

I considered folding both field loops into one pass, which would halve the scanning. I decide against it because clauses would then be appended in whatever order the fields arrive, whereas today everything for FiltroRep is handled before anything for TabelaRep. The rows should come out the same either way, but the shape of the generated query could vary from search to search, and I want to keep it stable. Two linear passes over a short list are good enough.

The third cost is the Like translation. Left(1) and Right(1) probably build a one-character string each time, only to compare it with "%". For "abc%" the present code calls Right(1), which matches, then Left(1), which does not, then Left(1) again in the else-if before it lands on StartsWith with "abc". The new code looks at the first and last characters of the pattern directly, finds no leading wildcard, and also arrives at StartsWith with "abc".

That translation is written out in full for both fields, so fixing it in place would mean making the same careful rewrite twice. I put it in one private static method, ConvertLojaCfSatLikePattern, which returns the stripped text and sets the operator. It carries [Ignore()] like the filter method does, and its name includes the entity so that it is unlikely to clash with other parts of this partial class. The examples that explain the mapping move there with it.

The odd patterns have to keep their present meaning. "%abc%" stays Contains with "abc", "%abc" stays EndsWith, and "a%b%" stays StartsWith with "ab", since Replace still strips every percent sign. A lone "%" is both first and last character, so it still becomes Contains with an empty string. I do not treat that as no filter, because a Contains clause may well exclude rows where the column is null. An empty pattern is guarded by the length test and falls to StartsWith. I am assuming Left and Right do nothing beyond returning the first and last characters, and that should be checked before this goes in.

The failure behaviour also needs care. It is tempting to stop the loop two places before the end, since a Field there can never have its Operator and Value. But today a Field expression with a null Value throws when ToString is called on it, even in the last position, and a shorter loop would hide that. So the loop runs to Count and the existing bounds test stays where it is, which still skips a trailing Field that has nothing after it. Expressions that are not named Field never have their Value read by the field-name test, exactly as now.

There is one case where the result can differ. IndexOf returns the first equal entry, so if the very same expression object sits in the list twice, both occurrences read the Operator and Value after the first one. With a running index each occurrence reads the pair that follows it, which is what the surrounding code plainly intends. Searches that arrive in serialized form probably produce a separate object per entry, so this should not come up there. If EntitySearchExpression turns out to compare by content, the difference would reach further, so its equality is also worth checking.

The change has little knock-on effect. The shared index declaration at the top has to go, because the loops now declare their own and C# does not allow both, while oper and value remain shared as the comment there says. The comment in the TabelaRep loop points at the literal in the Where above it, so it needs rewording. No signature changes, so the callers compile as they do now.

A test should pin down the pairing and the pattern mapping. One search with an unrelated triple first, then FiltroRep Like "abc%" and TabelaRep == "LOJA_CF_SAT", should yield a StartsWith on the first column and an equality on the second. Two FiltroRep triples with different values should each contribute their own value. The patterns "%abc%", "%abc", "abc", "a%b%" and "%" deserve a case each on both fields, along with a trailing Field that has no Operator or Value after it.

@@ -42,7 +42,6 @@
             {
                 // These are shared by both field loops below and overwritten for each triple
                 // found, so no value carries from one triple to the next.
-                int index;
                 string oper;
                 object value;
 
@@ -53,11 +52,14 @@
                     #region Exibir linhas replicadas
 
                     //Exibir linhas replicadas = No
-                    foreach (EntitySearchExpression entitySearchExpression in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "FiltroRep" || e.Value.ToString() == "'ID_LOJA_CF_SAT=' + (System.Data.Objects.SqlClient.SqlFunctions.StringConvert((decimal)LOJA_CF_SAT.ID_LOJA_CF_SAT)).Trim()  + '{#}CODIGO_FILIAL=' + LOJA_CF_SAT.CODIGO_FILIAL")))
+                    for (int index = 0; index < entitySearch.Expressions.Count; index++)
                     {
-                        // The Field expression's position is used to find its Operator and Value,
-                        // which must sit at index + 1 and index + 2.
-                        index = entitySearch.Expressions.IndexOf(entitySearchExpression);
+                        if (entitySearch.Expressions[index].Name != "Field") continue;
+
+                        string fieldName = entitySearch.Expressions[index].Value.ToString();
+                        if (fieldName != "FiltroRep" && fieldName != "'ID_LOJA_CF_SAT=' + (System.Data.Objects.SqlClient.SqlFunctions.StringConvert((decimal)LOJA_CF_SAT.ID_LOJA_CF_SAT)).Trim()  + '{#}CODIGO_FILIAL=' + LOJA_CF_SAT.CODIGO_FILIAL") continue;
+
+                        // The Operator and Value of this Field must sit at index + 1 and index + 2.
                         // The bounds check comes first, so a Field at the end of the list with no
                         // Operator and Value after it is skipped instead of reading past the list.
                         if ((index + 2 < entitySearch.Expressions.Count) && entitySearch.Expressions[index + 1].Name == "Operator" && entitySearch.Expressions[index + 2].Name == "Value")
@@ -75,31 +77,7 @@
                                 // unchanged.
                                 if (oper == "Like")
                                 {
-                                    string newValue = value.ToString();
-
-                                    // Example: "%abc%" becomes "abc" with Contains, "%abc" becomes
-                                    // "abc" with EndsWith, and both "abc%" and a plain "abc"
-                                    // become StartsWith.
-                                    if (newValue.Right(1) == "%" && newValue.Left(1) == "%")
-                                    {
-                                        // Replace strips every %, inner ones too, so "a%b%"
-                                        // becomes "ab" with StartsWith and is not treated as a
-                                        // wildcard inside.
-                                        newValue = newValue.Replace("%", "");
-                                        oper = "Contains";
-                                    }
-                                    else if (newValue.Left(1) == "%")
-                                    {
-                                        newValue = newValue.Replace("%", "");
-                                        oper = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        newValue = newValue.Replace("%", "");
-                                        oper = "StartsWith";
-                                    }
-
-                                    value = newValue;
+                                    value = ConvertLojaCfSatLikePattern(value.ToString(), out oper);
                                 }
 
                                 #endregion
@@ -138,12 +116,15 @@
                     #region Desabilitar busca para entidade LojaCfSat.TabelaRep
 
                     //Exibir linhas replicadas = No
-                    foreach (EntitySearchExpression entitySearchExpression in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "TabelaRep" || e.Value.ToString() == "'LOJA_CF_SAT'")))
+                    for (int index = 0; index < entitySearch.Expressions.Count; index++)
                     {
                         // Same triple scan as for FiltroRep, but the Field is matched either by
-                        // the name TabelaRep or by the quoted table literal shown in the Where
-                        // above.
-                        index = entitySearch.Expressions.IndexOf(entitySearchExpression);
+                        // the name TabelaRep or by the quoted table literal.
+                        if (entitySearch.Expressions[index].Name != "Field") continue;
+
+                        string fieldName = entitySearch.Expressions[index].Value.ToString();
+                        if (fieldName != "TabelaRep" && fieldName != "'LOJA_CF_SAT'") continue;
+
                         if ((index + 2 < entitySearch.Expressions.Count) && entitySearch.Expressions[index + 1].Name == "Operator" && entitySearch.Expressions[index + 2].Name == "Value")
                         {
                             oper = entitySearch.Expressions[index + 1].Value.ToString();
@@ -158,25 +139,7 @@
                                 // StartsWith once all % are removed.
                                 if (oper == "Like")
                                 {
-                                    string newValue = value.ToString();
-
-                                    if (newValue.Right(1) == "%" && newValue.Left(1) == "%")
-                                    {
-                                        newValue = newValue.Replace("%", "");
-                                        oper = "Contains";
-                                    }
-                                    else if (newValue.Left(1) == "%")
-                                    {
-                                        newValue = newValue.Replace("%", "");
-                                        oper = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        newValue = newValue.Replace("%", "");
-                                        oper = "StartsWith";
-                                    }
-
-                                    value = newValue;
+                                    value = ConvertLojaCfSatLikePattern(value.ToString(), out oper);
                                 }
 
                                 #endregion
@@ -215,6 +178,24 @@
 
             //Aplica autorizações auto-geradas
             this.ApplyLojaCfSatQueryFilterAuto(ref query);
+        }
+
+        // Example: "%abc%" becomes "abc" with Contains, "%abc" becomes "abc" with EndsWith, and
+        // both "abc%" and a plain "abc" become StartsWith.
+        [Ignore()]
+        private static string ConvertLojaCfSatLikePattern(string pattern, out string oper)
+        {
+            bool leadingWildcard = pattern.Length > 0 && pattern[0] == '%';
+            bool trailingWildcard = pattern.Length > 0 && pattern[pattern.Length - 1] == '%';
+
+            if (leadingWildcard)
+                oper = trailingWildcard ? "Contains" : "EndsWith";
+            else
+                oper = "StartsWith";
+
+            // Replace strips every %, inner ones too, so "a%b%" becomes "ab" with StartsWith and
+            // is not treated as a wildcard inside.
+            return pattern.Replace("%", "");
         }
 
         /// <summary>
